A camera state can only go back to its immediate parent. When states are nested several deep, returning to an earlier one means passing through every camera in between or jumping there without knowing it is in the chain. Let a state look up an earlier state in its parent chain by event and return straight to it, with no transition and a null result when it isn't there.

Each camera state holds a single link, m_parentState, and apart from exposing it through ParentState the class does only two things with it. HasParent reports whether the link is set, and the revert code calls m_fsm.TransitionTo with the parent's m_stateEvent and then returns m_parentState. Both stop at one level. A state two or three links down that wants an earlier camera has to revert repeatedly, entering every camera on the way, or call TransitionTo with an event and hope that state really is among its parents.

The information is already there, since every parent is itself a CCameraState with its own link and event. I want a lookup that follows those links and compares m_stateEvent, and a revert built on top of it. I prefer this to adding a depth count to the existing revert: a count depends on how the state was reached, while a StateEvents value says which camera is wanted. Keeping the lookup public lets a state ask whether an ancestor exists before it decides what to do, much as HasParent does for one level. The existing one-level revert keeps its behaviour, so its callers are unaffected.

Suppose CameraBallBatHitState has CameraBowlerFollowState as parent, and that one has CameraBowlingState as parent. Reverting from the first state today requests CameraBowlerFollowState. With the new revert, passing CameraBowlingState skips the middle state, requests CameraBowlingState once and returns that state. Passing CameraUmpireState on the same chain finds nothing, so it requests no transition and returns null. I don't assert in that case, because asking for a camera that isn't in the chain is a fair question with a clear answer.

The case that needs care is a loop. Parents are plain references, and if the machine links each state to the one it came from, which is probably so but still has to be checked, going from one camera to another and back leaves two states pointing at each other. A bare walk looking for an absent event would then never finish and would freeze the game. I therefore remember the states already visited, starting with the current one, and stop at the first repeat. This also means a state never finds itself as its own ancestor, even when the loop leads back to it. The set is allocated per lookup, which is acceptable for something done on a camera change rather than every frame. If two ancestors share an event, the nearest wins.

The revert goes through the state's own TransitionTo, so a missing machine is asserted there as for any other transition made through that method. The ancestor is kept in a local before the transition, so the returned value is the state that was found even if entering it rewrites parent links. Tests should pin down a match at the first and second level, an absent event giving null with no transition, a state with no parent, and a two-state loop that ends with null.

@@ -107,6 +107,26 @@
 	{
 		return m_parentState != null;
 	}
+
+	/// <summary>
+	/// Nearest state up the parent chain with the given event, or null if there is none.
+	/// Each state is looked at only once, so the walk ends even if the parents form a loop.
+	/// </summary>
+	public CCameraState FindAncestor(StateEvents a_stateEvent)
+	{
+		System.Collections.Generic.HashSet<CCameraState> visited = new System.Collections.Generic.HashSet<CCameraState>();
+		visited.Add(this);
+		CCameraState state = m_parentState;
+		while(state != null && visited.Add(state))
+		{
+			if(state.m_stateEvent == a_stateEvent)
+			{
+				return state;
+			}
+			state = state.m_parentState;
+		}
+		return null;
+	}
 	
 	
 	public virtual void Initialize()
@@ -140,6 +160,20 @@
 			m_fsm.TransitionTo(m_parentState.m_stateEvent);
 		}
         return m_parentState;
+	}
+
+	/// <summary>
+	/// Like RevertBackToParent, but goes straight to the nearest ancestor with the given event.
+	/// Returns that ancestor, or null without any transition if it is not in the parent chain.
+	/// </summary>
+	public CCameraState RevertBackTo(StateEvents a_stateEvent)
+	{
+		CCameraState ancestor = FindAncestor(a_stateEvent);
+		if(ancestor != null)
+		{
+			TransitionTo(a_stateEvent);
+		}
+		return ancestor;
 	}
 	#endregion
 
